Numeric reads from JSON nodes are too brittle. Reading an integer fails unless the node holds exactly an int. A value written as 2.0, a number large enough to be stored as a long, or a quoted "30" in a config or save file all throw. Reading a float fails on plain integers such as 2, which is the most natural way to write a whole rate. Both reads should accept any numeric node, and any string that holds a number, when the value fits the target type. A fractional value read as an integer, or a value that is not numeric at all, must still fail loudly, and the error should show the offending value.

CastInt and CastFloat are thin casts onto LitJson's explicit conversion operators. CastInt does `(int)data`, and CastFloat does `System.Convert.ToSingle((double)data)`. LitJson keeps a separate type tag for int, long, double and string nodes, and each explicit operator checks that tag. So CastInt only works when the parser happened to tag the node as Int, and CastFloat only works when it was tagged Double. The doc comments already say this outright. An integer like 2 fails the double conversion, and a float or string value throws InvalidCastException.

That tag depends on how the JSON text was written, not on what the value means. A config author who writes a rate as 1 instead of 1.0 breaks CastFloat. An integer column written as 30.0, or exported from a spreadsheet as "30", breaks CastInt. A value past the int range is tagged Long, so even a whole number can fail CastInt, and then the message does not say that range was the problem. The failure also surfaces as a bare cast error with no hint of which value caused it. That makes a bad row in a large config file hard to find.

The wanted behaviour is to read by value instead of by tag. CastInt should accept an Int node as today. It should accept a Long node whose value lies within int range. It should accept a Double node or a numeric string whose value is a whole number within int range. CastFloat should accept Double as today, plus Int, Long and numeric strings. Everything else still throws InvalidCastException, the same exception type callers get today. Its message should name the node's JSON type, its serialized text, the target type and the reason.

I considered making CastInt round or truncate doubles, the way CutPointToString truncates. For config integers that would be wrong. A value of 2.5 in an integer column is almost certainly a data mistake. Quietly turning it into 2 or 3 would hide it. So CastInt accepts a double only when `System.Math.Floor(value) == value`. A fraction still throws, now with a message that says it has a fractional part. NaN fails that equality test, so it is reported the same way. Infinity passes the floor test but fails the range check, so it is reported as out of range.

For strings, I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The file already imports System.Globalization for the hex parsing. Going through double lets "30", "30.0" and "3e1" share one path with real Double nodes, so the whole-number and range rules live in one helper rather than two. Every int is exact in a double, so this costs no precision for values CastInt can return. The invariant culture matters. A device locale that uses a comma as the decimal separator must not change how "0.87" in a data file is read. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "1,000" is rejected rather than misread.

Long nodes are range-checked as long values directly, before any conversion to double, so the comparison is exact. A Long node holding 3000000000 gives an InvalidCastException saying the value is outside the int range. A Long node holding a value that fits converts with a plain cast.

CastFloat's new branches are simple. Int and Long values convert to float implicitly. The Double branch stays byte-for-byte the same expression, so every float the game reads today comes out identical. Strings parse to double and then go through the same `System.Convert.ToSingle` call. I do not range-check floats. A huge double already became infinity under the old code, and I keep that.

I pull the shared pieces into three private helpers placed after CutPointToString. One tries to read a string node as a number. One turns a double into a whole int or throws. One builds the InvalidCastException. They are private, so no public surface changes beyond the two methods accepting more input. The error helper uses `data.GetJsonType()` and `data.ToJson()`, which LitJson's JsonData already provides. The file has no `using System`, and it already writes `System.Convert`, so I qualify `System.Math` and `System.InvalidCastException` the same way. That also avoids any chance of `Random` becoming ambiguous with UnityEngine.Random.

Callers keep working unchanged. UnlockData reads NormalDogToy through CastInt, MemoryManager reads Quality, and VisitePanel reads Value1. All of these are int nodes today, and the first branch returns `(int)data` exactly as before. Nothing writes JSON here, so no stored or server-facing format moves. The exception type for every input that still fails is InvalidCastException, as before. Only the message text differs. A null node throws NullReferenceException on the first property access, the same as the explicit operator did. I add no null guard, because that is not what this change is about.

Here are two concrete inputs. A Double node holding 2.0 passed to CastInt currently throws InvalidCastException, because the node is not tagged Int. It will return 2. The same node holding 2.5 will throw InvalidCastException with a message naming the Double node, its text 2.5, the target int, and that the value has a fractional part. A String node "0.87" passed to CastFloat currently throws, because the string is not a double. It will return 0.87f. An Int node holding 1 passed to CastFloat will return 1f instead of throwing.

Some inputs still fail, on purpose. A Boolean, an Object or an Array node is not numeric, and neither is a string such as "abc" or "". Each of these goes through the string helper, which returns false for non-strings and for unparsable text. The caller then throws "is not a number or numeric string". I deliberately do not accept booleans as 0 or 1. MemoryManager already reads its boolean prefs through `Convert.ToBoolean` on the string form, so booleans have their own path.

The doc comments on both methods currently state the old restrictions. They would become false, so I rewrite them to describe which nodes are accepted and which still throw. The file header says the helpers do "integer and float reads from LitJson nodes". I reflow it to mention that the reads take any number kind or a numeric string, while keeping the sentence about CastInt and int.Parse as it stands.

Tests should pin down the following. CastInt returns the same value for Int nodes. It accepts 2.0, "2", " 2 " and an in-range Long. It rejects 2.5, "2.5", "abc", true, an object, and a Long just outside int range, each with InvalidCastException. The boundary values int.MaxValue and int.MinValue written as doubles or strings must pass. CastFloat must keep returning exactly `Convert.ToSingle` of Double nodes, accept 1, a Long and "0.87", and reject "abc" and booleans. A further test should show that string parsing ignores the current culture, for example under a culture whose decimal separator is a comma.

@@ -1,8 +1,9 @@
 /*
  * Gathers game tuning constants together with extension helpers: integer and float reads from
- * LitJson nodes, a key check on JSON objects, random picking from a sequence, RGBA hex conversion
- * both ways, and percentage text. The config classes read their integer fields through CastInt,
- * while award counts split from strings use int.Parse.
+ * LitJson nodes that take any number kind or a numeric string, a key check on JSON objects,
+ * random picking from a sequence, RGBA hex conversion both ways, and percentage text. The config
+ * classes read their integer fields through CastInt, while award counts split from strings use
+ * int.Parse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,21 +109,65 @@
         };
 
         /// <summary>
-        /// Uses LitJson's explicit int conversion, so the node must hold an integer; a float or
-        /// string value throws InvalidCastException.
+        /// Reads an int from any number node or numeric string. Int nodes convert directly; long
+        /// nodes, floating nodes such as 2.0 and strings such as "30" (parsed with the invariant
+        /// culture) are accepted when they hold a whole value within the int range. A fraction such
+        /// as 2.5, an out-of-range value, an unparsable string or a non-numeric node throws
+        /// InvalidCastException naming the value; nothing is rounded or truncated.
         /// </summary>
         public static int CastInt(this JsonData data)
         {
-            return (int)data;
-        }
-
-        /// <summary>
-        /// Converts through double, so the node must hold a floating value such as 2.0; an integer
-        /// like 2 fails the double conversion.
+            if (data.IsInt)
+            {
+                return (int)data;
+            }
+            if (data.IsLong)
+            {
+                var longValue = (long)data;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    throw NumberCastError(data, "int", "value is outside the int range");
+                }
+                return (int)longValue;
+            }
+            double doubleValue;
+            if (data.IsDouble)
+            {
+                doubleValue = (double)data;
+            }
+            else if (!TryReadNumberString(data, out doubleValue))
+            {
+                throw NumberCastError(data, "int", "node is not a number or numeric string");
+            }
+            return WholeDoubleToInt(data, doubleValue);
+        }
+
+        /// <summary>
+        /// Reads a float from any number node or numeric string. Floating nodes convert through
+        /// double as before, integers such as 2 give 2f, and strings such as "0.87" are parsed with
+        /// the invariant culture. A non-numeric node or unparsable string throws
+        /// InvalidCastException naming the value.
         /// </summary>
         public static float CastFloat(this JsonData data)
         {
-            return System.Convert.ToSingle((double)data);
+            if (data.IsDouble)
+            {
+                return System.Convert.ToSingle((double)data);
+            }
+            if (data.IsInt)
+            {
+                return (int)data;
+            }
+            if (data.IsLong)
+            {
+                return (long)data;
+            }
+            double doubleValue;
+            if (TryReadNumberString(data, out doubleValue))
+            {
+                return System.Convert.ToSingle(doubleValue);
+            }
+            throw NumberCastError(data, "float", "node is not a number or numeric string");
         }
 
         /// <summary>
@@ -188,5 +233,38 @@
             var percent = (int)(f * 100f);
             return string.Format("{0}%", percent);
         }
+
+        /// <summary>
+        /// Parses a string node as a number with the invariant culture; any other node, or text
+        /// that is not a number, returns false.
+        /// </summary>
+        private static bool TryReadNumberString(JsonData data, out double value)
+        {
+            value = 0;
+            if (!data.IsString)
+            {
+                return false;
+            }
+            return double.TryParse((string)data, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static int WholeDoubleToInt(JsonData data, double value)
+        {
+            if (double.IsNaN(value) || System.Math.Floor(value) != value)
+            {
+                throw NumberCastError(data, "int", "value has a fractional part");
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw NumberCastError(data, "int", "value is outside the int range");
+            }
+            return (int)value;
+        }
+
+        private static System.InvalidCastException NumberCastError(JsonData data, string target, string reason)
+        {
+            return new System.InvalidCastException(string.Format(
+                "Cannot read JSON {0} node {1} as {2}: {3}", data.GetJsonType(), data.ToJson(), target, reason));
+        }
     }
 }
